A delay or repeat interval below -1 is never reported: the delayed action just doesn't run, and the repeating one stops after its first pass. Callers should get a clear argument error naming the bad value at the call itself, so the mistake is easy to trace.

DelayExecute hands everything to Task.Run, and the wait happens inside that background lambda. Task.Delay accepts zero, positive values and -1, which it treats as an infinite wait, and throws ArgumentOutOfRangeException for anything lower. Here that exception lands in a task whose result is discarded, so the caller returns normally and nothing says why the action never ran. Execute has the same weakness with sleepTime: the loop calls action first and only then waits, so a bad interval faults the background task after one successful pass.

I want the check at the top of both methods, before any work is queued, because that is the only point where the exception reaches the code that supplied the number. Catching the failure inside the lambdas would still leave it on a pool thread, far from the mistake. Clamping a bad value to zero would be worse for Execute, since it would turn a wrong interval into a loop with no pause. ArgumentOutOfRangeException is the type Task.Delay already raises, and carrying the parameter name, the value and the accepted range makes the message useful.

The boundary needs care. I reject only values below -1, so -1 keeps its present meaning: DelayExecute waits forever, and Execute runs action once and then waits forever if it returned true. One visible difference remains in Execute: with a bad interval and an action that returns false straight away, the wait is never reached today and the call works, whereas now it throws before action runs. I accept that, because the interval is wrong either way.

With delayTime -5, DelayExecute today returns quietly and action never runs; afterwards it throws at once with -5 in the exception. With 50, which GridPanel passes as its delay, the check is skipped and action runs after the wait as before. Tests should pin -2 throwing from both methods without action being called, and 0 and -1 being accepted. Callers that compute an interval probably never go below -1, but that still has to be checked.

@@ -72,8 +72,18 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="delayTime">milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">delayTime 이 -1 보다 작은 경우</exception>
         public void DelayExecute(Action action, int delayTime)
         {
+            // 스레드 풀에서 발생한 Task.Delay 의 예외는 호출자에게 전달되지 않으므로 미리 검사함
+            if (delayTime < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delayTime),
+                    delayTime,
+                    "The delay must be 0 or more milliseconds, or -1 to wait indefinitely.");
+            }
+
             Task.Run(async () =>
             {
                 await Task.Delay(delayTime);
@@ -85,9 +95,19 @@
         /// 지정된 시간간격마다 action 을 수행한다. action 이 false 를 반환할 때까지 수행한다
         /// </summary>
         /// <param name="action"></param>
-        /// <param name="sleepTime"></param>
+        /// <param name="sleepTime">milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">sleepTime 이 -1 보다 작은 경우</exception>
         public void Execute(Func<bool> action, int sleepTime)
         {
+            // 루프 안의 Task.Delay 가 실패하면 첫 수행 후 알림 없이 중단되므로 미리 검사함
+            if (sleepTime < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sleepTime),
+                    sleepTime,
+                    "The interval must be 0 or more milliseconds, or -1 to wait indefinitely.");
+            }
+
             mExecuteTask = Task.Run(async () =>
             {
                 while (action())
